The tests for refused updates and deletes of adjustment bills pack the failing call, the caught exception and the message check into one nested expression each. They are hard to read and debug. Make each failure case readable step by step, with every existing check kept.

Four checks in these two tests have the same shape: Assert.Equal takes the expected message and, as its second argument, an Assert.Throws call whose lambda holds the access call, with .Message at the very end. The reader has to work from the inside out to find the call under test. The two update cases are the densest, because one also calls Exchange inside the lambda and the other builds a Regulatebill there.

I want each case to read in the order it happens: prepare the input, catch the AppException in a named local, then compare its Message. Preparing the exchange and the unknown bill before the lambda also means that only the access call can satisfy Assert.Throws; an AppException raised while the input is being built would fail the test directly instead of being taken for the expected refusal. A shared helper taking the message and an action would be shorter, but it would hide the assertion behind another name for only four uses. Record.Exception would need a separate type check to be as strict, so Assert.Throws stays.

The outcomes do not move. For GB01 with the stamp "0.0001", sent together with GB90, the present line expects an AppException with "System.Err.Update"; the new lines expect exactly that from staleError, and GB90 is still read back at state 5 afterwards. For GB91 with its own stamp, the present line expects "System.Err.Delete", and noLinesError.Message is compared with the same text before the check that GB91 is still contained.

Order matters here: the state check on GB90 has to stay after the refused update, and gb91 has to be read before its delete is tried, since its stamp is an argument. Each test holds two failures, so the locals need distinct names that say which case they belong to. No new test is needed; these two should go on pinning the exception type, the message and the unchanged bills.

@@ -216,9 +216,14 @@
 			// This stamp does not match GB01's. GB90, sent with its valid stamp in the same XML,
 			// stays at state 5, so the failure changes neither bill.
 			Regulatebill stale = new Regulatebill { BillCode = "GB01", Stamp = "0.0001" };
-			Assert.Equal("System.Err.Update", Assert.Throws<AppException>(() => mAccess.UpdateGroupRegulateState(Exchange(gb90, stale))).Message);
+			DataExchange exchange = Exchange(gb90, stale);
+			AppException staleError = Assert.Throws<AppException>(() => mAccess.UpdateGroupRegulateState(exchange));
+			Assert.Equal("System.Err.Update", staleError.Message);
 			Assert.Equal(5, mAccess.GetGroupRegulateBillAndBills("GB90").State);
-			Assert.Equal("System.Err.Update", Assert.Throws<AppException>(() => mAccess.UpdateGroupRegulateAfterAuditDown(new Regulatebill { BillCode = "GB99", State = 4 })).Message);
+
+			Regulatebill missing = new Regulatebill { BillCode = "GB99", State = 4 };
+			AppException missingError = Assert.Throws<AppException>(() => mAccess.UpdateGroupRegulateAfterAuditDown(missing));
+			Assert.Equal("System.Err.Update", missingError.Message);
 		}
 
 		[Fact]
@@ -239,11 +244,14 @@
 		[Fact]
 		public void AStaleStampOrAGroupBillWithoutLinesDeletesNothing()
 		{
-			Assert.Equal("System.Err.Delete", Assert.Throws<AppException>(() => mAccess.DeleteGroupRegulateByBillCodeAndStamp("GB90", "0.0001")).Message);
+			AppException staleError = Assert.Throws<AppException>(() => mAccess.DeleteGroupRegulateByBillCodeAndStamp("GB90", "0.0001"));
+			Assert.Equal("System.Err.Delete", staleError.Message);
+
 			Regulatebill gb91 = mAccess.GetGroupRegulateBillAndBills("GB91");
 			// GB91's stamp matches, but it has no lines, and the delete still fails and leaves it
 			// stored.
-			Assert.Equal("System.Err.Delete", Assert.Throws<AppException>(() => mAccess.DeleteGroupRegulateByBillCodeAndStamp("GB91", gb91.Stamp)).Message);
+			AppException noLinesError = Assert.Throws<AppException>(() => mAccess.DeleteGroupRegulateByBillCodeAndStamp("GB91", gb91.Stamp));
+			Assert.Equal("System.Err.Delete", noLinesError.Message);
 			Assert.True(mAccess.Contains("GB91"));
 			Assert.Equal("GB90", mAccess.GetGroupRegulateBillAndBills("GB05").GroupBillCode);
 			Assert.Single(mAccess.GetGroupRegulateBillAndBills("GB90").Bills);
